When a selection has overlapping areas, the highlight is tinted twice where they overlap, so that part looks darker. One area's border also runs straight across the middle of the other. Each area, and each pane it shows in, gets its own top-level overlay window. A large multi-area selection in a split window can therefore put dozens of windows on screen, each ordered separately.

The highlight should look like one shape: tinted evenly once, with borders only on the outside of the combined shape. Callers should keep using the overlay exactly as they do now.

Today `GetVisibleRectangles` turns each selection area into one screen rectangle per pane that shows it. `SyncOverlays` then keeps a list of forms and matches them to those rectangles by index. It trims extra forms from the end, moves the ones that remain, and creates any new ones it needs. Each new form is given its owner through `SetOwnerHandle`, shown, and placed after `insertAfter` with `SetWindowPos`. Every form is layered with `Opacity = 0.42` and draws a dark border just inside its own edge.

The visual problem comes from one form per rectangle. Selection areas may overlap, and two layered forms at 0.42 stacked on each other cover about 1 − 0.58², roughly 0.66, in the shared part. That patch is noticeably darker than the rest. The border of the lower form also shows through the upper one, so a line crosses the highlighted region where no edge of the selection exists.

Window count is the second problem. The area loop stops after `MaxFormCount` areas, but each area can still give one rectangle per pane. With four panes that comes to as many as eighty top-level tool windows. Each is created, owned and z-ordered on its own.

Another approach would keep the list and merge overlapping rectangles into non-overlapping ones before syncing. That needs rectangle decomposition code and can still produce many forms, and seams between the pieces would draw borders inside the shape. I would rather use one form. Its bounds become the bounding box of all rectangles, and its window region is cut down to their union. The region makes everything outside the rectangles truly absent, so clicks there were never an issue and the tint is applied exactly once per pixel. A region is also the natural tool here: WinForms exposes it directly as `Form.Region`, and it works with the layered style the form already requests in `CreateParams`.

`SyncOverlays` becomes simple. An empty list disposes the form and clears the field, which is what `ClearOverlays` relies on: it still passes an empty array and zero handles that are never used. Otherwise I take `Rectangle.Union` over all rectangles to get the bounds. If a form exists, I hand it the new layout. If not, I create one, lay it out, set its owner, show it and run the same `SetWindowPos` call guarded by `IsWindows` as before. The signature and the meaning of `owner` and `insertAfter` stay as they are. The panel code calls it with the Excel window handle and its own panel handle, and calls `ClearOverlays` through its window dispatcher, so nothing there changes.

The layout step belongs on the form, as `SetLayout(bounds, screenRectangles)`. A window region is in window coordinates, and with no border that equals client coordinates. So each screen rectangle is offset by minus the bounds location, and the resulting array is kept for painting. If both the bounds and the local rectangles match what the form already has, nothing happens. That keeps the per-call early-out the old code had through its `Bounds !=` check. Otherwise the region is rebuilt from an empty one by union and assigned, the bounds are set only when they differ, and the form is invalidated. The invalidation matters because a change in region shape with the same bounds must still repaint the borders. I set the region before moving so the form never appears as a full bounding box for a frame. The `Region` setter probably disposes the region it replaces, so I do not keep a reference to the old one.

For a brand-new form, the layout runs before `SetOwnerHandle`. That method reads `Handle` and so creates the window, and the region and bounds set before that are applied at creation. `StartPosition` is already `Manual`, so `Show` respects the bounds. The first `SetLayout` always goes through, because the stored local array starts empty and the incoming one never is.

Painting needs the most care. Drawing every rectangle's border as today would bring back the line through the overlap. So `OnPaint` first builds an interior region: every local rectangle shrunk by `Theme.ScaleInt(2)` on each side, skipping ones that shrink to nothing. It excludes that region from the clip and then draws each rectangle's border with the same pen and the same one-pixel inset as before. A border segment inside another rectangle's interior is clipped away, and segments on the outside of the union survive. A rectangle's own border band lies outside its own interior, so a single rectangle looks as it does today, and the border stays where it was for the common one-area case.

Here is an example. Take two overlapping areas that come out as a rectangle at 100,200 of size 151×61 and another at 150,230 of size 151×61. Today that gives two forms, a darker overlap between x 150 and 251 and y 230 and 261, and the first form's right and bottom borders crossing the second. Under the new code there is one form at 100,200 of size 201×91. Its region is the union of the rectangle at 0,0 of 151×61 and the one at 50,30 of 151×61. The overlap is tinted once, and only the outer L-shaped outline is drawn.

The second example is an area that spans a freeze line. It gives two rectangles that touch but do not overlap, because the `+1` in `GetVisibleRectangles` only adds the last pixel of each pane. Shrunk interiors cannot cover the neighbour's edge band, so both edges at the seam are still drawn, as they are now. I accept that; merging touching edges is a separate question.

Around this, the header comment describing one form per rectangle and a list of forms has to be rewritten. `MaxFormCount` no longer counts forms, so it becomes `MaxAreaCount`, with its summary noting that all rectangles share one form. It is private, so the rename is safe. The `ClearOverlays` summary should say the form is disposed rather than every form. `SequenceEqual` needs `System.Linq`.

Some behaviour stays exactly as it is. `GetVisibleRectangles` changes only in the constant's name. Owner and z-order are still applied only when the form is created, just as they were only applied to newly created forms before. Off Windows the form still stays unowned and unordered.

A test should cover the pure parts. The bounds are the union of all inputs. The local rectangles are the inputs offset by the bounds location. A second call with identical input leaves the form untouched, an empty list leaves no form behind, and going from one rectangle to three and back to one reuses the same form instance instead of creating new windows.

@@ -1,12 +1,15 @@
 /*
- * Turns the visible parts of the current selection into screen-pixel rectangles and keeps one
- * translucent, click-through form over each. GetVisibleRectangles only reads Excel state.
- * SyncOverlays then matches the forms list to its result by index, moving, creating or disposing
- * forms. That list is the only state kept between calls, and ClearOverlays empties it.
+ * Turns the visible parts of the current selection into screen-pixel rectangles and covers them
+ * with one translucent, click-through form. GetVisibleRectangles only reads Excel state.
+ * SyncOverlays sizes that form to the rectangles' bounding box and cuts its window region down to
+ * their union, so overlapping areas are tinted once and share one outline; it creates the form
+ * when needed and disposes it when there is nothing to show. That form is the only state kept
+ * between calls, and ClearOverlays disposes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Widgets;
@@ -17,13 +20,13 @@
 {
   /// <summary>
   /// Limits how many selection areas are examined; each area can still yield one rectangle per
-  /// pane.
+  /// pane, and all of them share a single form.
   /// </summary>
-  private const int MaxFormCount = 20;
+  private const int MaxAreaCount = 20;
   private const uint SwpNoSize = 0x0001;
   private const uint SwpNoMove = 0x0002;
   private const uint SwpNoActivate = 0x0010;
-  private readonly List<Form> forms = [];
+  private OverlayForm? form;
 
   private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -48,7 +51,7 @@
     var areaCount = 0;
     foreach (global::Microsoft.Office.Interop.Excel.Range area in selection.Areas)
     {
-      if (++areaCount > MaxFormCount)
+      if (++areaCount > MaxAreaCount)
       {
         break;
       }
@@ -84,40 +87,41 @@
 
   public void SyncOverlays(IReadOnlyList<Rectangle> rectangles, IntPtr owner, IntPtr insertAfter)
   {
-    // Extra forms are disposed from the end so the remaining indexes still match the rectangles.
-    while (this.forms.Count > rectangles.Count)
-    {
-      this.forms[this.forms.Count - 1].Dispose();
-      this.forms.RemoveAt(this.forms.Count - 1);
-    }
-
-    for (var index = 0; index < rectangles.Count; index++)
-    {
-      if (index < this.forms.Count)
-      {
-        if (this.forms[index].Bounds != rectangles[index])
-        {
-          this.forms[index].Bounds = rectangles[index];
-        }
-
-        continue;
-      }
-
-      var form = new OverlayForm { Bounds = rectangles[index] };
-      form.SetOwnerHandle(owner);
-      form.Show();
-      // With no move, size or activation, this call only places the new form after insertAfter in
-      // z-order. user32 exists only on Windows; elsewhere (Mono) the form keeps its own place.
-      if (IsWindows)
-      {
-        _ = SetWindowPos(form.Handle, insertAfter, 0, 0, 0, 0, SwpNoActivate | SwpNoMove | SwpNoSize);
-      }
-      this.forms.Add(form);
-    }
+    // Nothing to show disposes the form; the next non-empty call creates a fresh one.
+    if (rectangles.Count == 0)
+    {
+      this.form?.Dispose();
+      this.form = null;
+      return;
+    }
+
+    var bounds = rectangles[0];
+    for (var index = 1; index < rectangles.Count; index++)
+    {
+      bounds = Rectangle.Union(bounds, rectangles[index]);
+    }
+
+    if (this.form is not null)
+    {
+      this.form.SetLayout(bounds, rectangles);
+      return;
+    }
+
+    var overlay = new OverlayForm();
+    overlay.SetLayout(bounds, rectangles);
+    overlay.SetOwnerHandle(owner);
+    overlay.Show();
+    // With no move, size or activation, this call only places the new form after insertAfter in
+    // z-order. user32 exists only on Windows; elsewhere (Mono) the form keeps its own place.
+    if (IsWindows)
+    {
+      _ = SetWindowPos(overlay.Handle, insertAfter, 0, 0, 0, 0, SwpNoActivate | SwpNoMove | SwpNoSize);
+    }
+    this.form = overlay;
   }
 
   /// <summary>
-  /// An empty list disposes every form, so the zero handles are never used.
+  /// An empty list disposes the form, so the zero handles are never used.
   /// </summary>
   public void ClearOverlays() => this.SyncOverlays(Array.Empty<Rectangle>(), IntPtr.Zero, IntPtr.Zero);
 
@@ -128,6 +132,7 @@
     private const int WsExToolWindow = 0x00000080;
     private const int WsExLayered = 0x00080000;
     private const int WsExNoActivate = 0x08000000;
+    private Rectangle[] localRectangles = [];
 
     public OverlayForm()
     {
@@ -158,6 +163,43 @@
       }
     }
 
+    /// <summary>
+    /// Moves the form to bounds and limits its window region to the union of the screen rectangles,
+    /// which are kept in form coordinates for painting.
+    /// </summary>
+    public void SetLayout(Rectangle bounds, IReadOnlyList<Rectangle> screenRectangles)
+    {
+      var local = new Rectangle[screenRectangles.Count];
+      for (var index = 0; index < local.Length; index++)
+      {
+        var rectangle = screenRectangles[index];
+        rectangle.Offset(-bounds.X, -bounds.Y);
+        local[index] = rectangle;
+      }
+
+      if (this.Bounds == bounds && local.SequenceEqual(this.localRectangles))
+      {
+        return;
+      }
+
+      // The region is in window coordinates and, with no border, matches the client area. It is
+      // set before the move so the form never shows as a full bounding box between the two steps.
+      var region = new Region(Rectangle.Empty);
+      foreach (var rectangle in local)
+      {
+        region.Union(rectangle);
+      }
+
+      this.localRectangles = local;
+      this.Region = region;
+      if (this.Bounds != bounds)
+      {
+        this.Bounds = bounds;
+      }
+
+      this.Invalidate();
+    }
+
     protected override bool ShowWithoutActivation => true;
 
     protected override CreateParams CreateParams
@@ -174,14 +216,31 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-      // Draws a 2-unit border inset by one scaled pixel so it stays inside the form.
+      // Each rectangle gets a 2-unit border inset by one scaled pixel so it stays inside its own
+      // part of the region. Clipping away every rectangle's interior hides the borders that would
+      // otherwise cross an overlapping rectangle, leaving only the outline of the union.
+      var inset = Theme.ScaleInt(2);
+      using var interior = new Region(Rectangle.Empty);
+      foreach (var rectangle in this.localRectangles)
+      {
+        var inner = Rectangle.Inflate(rectangle, -inset, -inset);
+        if (inner.Width > 0 && inner.Height > 0)
+        {
+          interior.Union(inner);
+        }
+      }
+
+      e.Graphics.ExcludeClip(interior);
       using var pen = new Pen(Theme.BrandGreenDark, Theme.ScaleFloat(2f));
-      e.Graphics.DrawRectangle(
-        pen,
-        Theme.ScaleInt(1),
-        Theme.ScaleInt(1),
-        this.Width - Theme.ScaleInt(2),
-        this.Height - Theme.ScaleInt(2));
+      foreach (var rectangle in this.localRectangles)
+      {
+        e.Graphics.DrawRectangle(
+          pen,
+          rectangle.X + Theme.ScaleInt(1),
+          rectangle.Y + Theme.ScaleInt(1),
+          rectangle.Width - Theme.ScaleInt(2),
+          rectangle.Height - Theme.ScaleInt(2));
+      }
     }
   }
 }
